The layer-2 tests only ever use one message block talking to one SAP per card, and every request goes out from source SAP 9. Nothing shows that requests are routed by SAP number, that blocks and SAPs on the same card keep their own state, or that a SAP reports the source SAP actually used. The tests also skip what happens after a block is closed, whether a SAP recovers once its error is acknowledged, and the counter status on the receiving card. Please extend the tests to cover these behaviours.

The three tests each exercise one path at a time. The first drives message block 3 on card a against SAP 40 on card b. The second drives block 0 against SAP 50 on a SAP block with index 1. The third counts frames between block 0 and SAP 60. In every case there is exactly one message block and one SAP in play. Routing by SAP number is therefore never tested. A card that sent every request to the first initialised SAP block would pass all three tests. So would a card that kept a single shared state for all of its message blocks.

The `To` helper is a second blind spot. It fixes `lay2mSrcSap = 9`, and the second test then asserts `req.lay2sSrcSap` equals 9. Because the value never varies, that assertion cannot tell a SAP that reports the real source SAP from one that always reports 9. I want to give `To` an optional fourth parameter `src` with default 9. Every existing call such as `To(2, 40, 3)` keeps building the same header, and new calls can pick a distinct source SAP. An optional parameter is the least intrusive way to do this. A second helper would duplicate the initialiser, and adding a required parameter would force every existing call site to change.

The core of the work is a new fact with two SAP blocks on card b. Block 0 sits on SAP 70 with the one-byte response 0x11. Block 1 sits on SAP 71 with the response 0x22, 0x33. Card a has two opened message blocks, 0 and 1, set up through the existing `Msg` helper. Block 0 sends the single byte 5 to station 8, SAP 70, from source SAP 20. The test asserts a reply length of 1 with rx[0] == 0x11. `GetL2SapRequest` on SAP block 0 must then yield station 7, source SAP 20, length 1 and the byte 5. `GetL2SapRequest` on SAP block 1 must fail with code 4, the same code the second test documents for "no request yet". That check is what proves the request did not land on both SAPs.

Block 1 then sends 6, 4 to SAP 71 from source SAP 21. The test expects (2, 0x22, 0x33) in the reply, and station 7, SAP 21, length 2, bytes 6 and 4 at SAP block 1. Here is the concrete difference the parameter makes. Under the current helper both requests would carry source SAP 9, and the pair of assertions would say nothing about which header field reached which SAP. With 20 and 21 the two requests are distinguishable.

The same fact checks that state is kept per block. The first test shows that a block reads state 2 once a reply arrives and state 1 after `AckL2MsgEvent`. After both exchanges I acknowledge block 0 only. Block 0 must read 1 and block 1 must still read 2. On the SAP side I acknowledge SAP block 0's event. Its request then can no longer be fetched, while SAP block 1's request still can. The second test's comment says a request stays fetchable until `AckL2SapEvent`, so fetching block 1 again before acknowledging it is in line with documented behaviour.

Closing a block is the next gap. The first test ends by closing block 3 and reading state 0, and stops there. The `Msg` doc comment says sending fails with code 2 on a block that is only initialised. It does not say what happens after close, and no test reopens a block. A short second fact covers this. It opens block 2 on card a against SAP 80 on card b, closes it and reads state 0. It then expects `SendL2Msg` to fail with code 2. After that it reopens the block, reads state 1, and expects a round trip that returns the response 0x44. That pins down both the refusal and the recovery. I update the `Msg` comment so it states the closed case as well.

The second test leaves SAP error handling half done. It sends five bytes into the 4-byte rx area, sees code 5 and `lay2sError == 1`, and checks that `AckL2SapError` clears the flag. It never shows that the SAP takes requests again afterwards. I add a request of 5, 6 that fits, and assert that it succeeds and that `GetL2SapRequest` returns those two bytes. I deliberately do not assert the reply length there. The earlier response came from `ActivateL2SapAcyclic`, and nothing in the file says whether an acyclic activation outlives one answer. Asserting it would claim more than the API guarantees.

The counters test checks `GetCountersSts` only on card a. Card b's counters change too, since it receives one frame, so I assert `SET_BIT` on b before `GetDiagCounters(b)` and `CLEAR_BIT` after it. I also reset b with `InitCounters` and expect (0, 0, 0), as the test already does for a. The explanatory comment above the block gets a matching clause.

The SAP in that test was set up with `Sap(b, 0, 60)` and no response bytes. The round trip asserts only success, so I add `sts.lay2mRxLen == 0`. That confirms an empty stored response yields an empty answer rather than leftover data. I write it with `Assert.True` and `==`, the same way the first test compares `sts.lay2mRxLen == 1`, to avoid depending on the field's exact type in an `Assert.Equal` overload.

Station addresses need care. The existing tests use 1 to 6 for online cards and 97 and 99 as absent stations. `Bus` is probably a shared fixture, so the new cards take 7 to 10 and unique names ("rt-a", "rt-b", "cls-a", "cls-b") to avoid colliding with one another. SAP numbers 70, 71 and 80 are likewise fresh.

Some edge cases in the shared buffer. `rx` is reused as both the reply buffer and the request buffer. Each assertion therefore reads rx immediately after the call that filled it, and never after a later call that may have overwritten it. In the routing fact, the reply check on rx[0] == 0x11 comes before `GetL2SapRequest` puts 5 into rx[0].

Timeouts follow the existing pattern. The first test uses 100 for cross-card waits and the others use 0. I use 100 in the new facts to match the first test's style for explicit replies. Nothing here depends on timing beyond what the existing calls already accept.

I considered spreading the routing checks over the first test instead of adding a fact. That test is already long and mixes global control, config round trips, three send paths and a bus error. Adding a second SAP there would make its failures hard to read. A separate fact keeps "routing and isolation" as its own named claim. The header comment gains a mention of routing across several blocks and SAPs and of closing and reopening, so the file's summary stays accurate.

Nothing existing is loosened. Every current assertion stays, the default source SAP keeps the second test's `lay2sSrcSap == 9` expectation true, and the only signature change is an optional trailing parameter on a private helper.

@@ -1,8 +1,9 @@
 /*
  * Checks layer-2 messaging at 750 kbaud, where message blocks on one card send requests to SAP
  * blocks on another, which answer with the response they hold. The tests cover block sizes,
- * message block states, the send, trigger and activate paths, SAP request handling, and frame
- * counters.
+ * message block states, the send, trigger and activate paths, SAP request handling, routing
+ * between several message blocks and SAPs on the same cards, closing and reopening a block, and
+ * frame counters.
  */
 using Quavemex.PfbMan32;
 using Xunit;
@@ -26,12 +27,16 @@
         }
 
         /// <summary>
-        /// A block must be both initialised and opened to send; sending on an only-initialised
-        /// block fails with code 2.
+        /// A block must be both initialised and opened to send; sending on a block that is only
+        /// initialised, or has been closed, fails with code 2.
         /// </summary>
         void Msg(uint card, byte blk) => Assert.True(pfb.InitL2MsgBlk(card, blk, 8, 8) && pfb.OpenL2MsgBlk(card, blk));
 
-        static PFB_L2MSG_TX To(byte stn, byte sap, byte len) => new PFB_L2MSG_TX { lay2mDstStn = stn, lay2mDstSap = sap, lay2mSrcSap = 9, lay2mTxLen = len };
+        /// <summary>
+        /// Builds the header of a request of len bytes to sap on station stn, sent from source SAP
+        /// src, which defaults to 9.
+        /// </summary>
+        static PFB_L2MSG_TX To(byte stn, byte sap, byte len, byte src = 9) => new PFB_L2MSG_TX { lay2mDstStn = stn, lay2mDstSap = sap, lay2mSrcSap = src, lay2mTxLen = len };
 
         [Fact]
         public void MessagesBringBackTheResponseOfTheSapTheyReach()
@@ -135,6 +140,9 @@
             Assert.Equal(5, Bus.Error);
             Assert.True(pfb.GetL2SapSts(b, 1, ref req) && req.lay2sError == 1);
             Assert.True(pfb.AckL2SapError(b, 1) && pfb.GetL2SapSts(b, 1, ref req) && req.lay2sError == 0);
+            // Once the error is acknowledged the SAP takes requests that fit its rx area again.
+            Assert.True(pfb.SendL2MsgWaitForReply(a, 0, To(4, 50, 2), new byte[] { 5, 6 }, ref sts, rx, 0));
+            Assert.True(pfb.GetL2SapRequest(b, 1, ref req, rx) && req.lay2sRxLen == 2 && rx[0] == 5 && rx[1] == 6);
         }
 
         [Fact]
@@ -148,17 +156,75 @@
             byte changed = 0;
             // Card a counts two sent frames, one unanswered to station 97, and card b counts one
             // received frame. GetCountersSts shows SET_BIT after a change and CLEAR_BIT once
-            // GetDiagCounters has read the counters.
+            // GetDiagCounters has read the counters, on the receiving card as on the sending one.
+            // SAP 60 holds an empty response, so its answer carries no data.
             Assert.True(pfb.SendL2MsgWaitForReply(a, 0, To(6, 60, 1), rx, ref sts, rx, 0));
+            Assert.True(sts.lay2mRxLen == 0);
             Assert.True(pfb.SendL2Msg(a, 0, To(97, 60, 1), rx));
             Assert.True(pfb.GetCountersSts(a, ref changed) && changed == wPfbMan32.SET_BIT);
             Assert.True(pfb.GetDiagCounters(a, ref ctrs));
             Assert.Equal((2, 0, 1), (ctrs.ctrTxFrames, ctrs.ctrRxFrames, ctrs.ctrNoRsp));
             Assert.True(pfb.GetCountersSts(a, ref changed) && changed == wPfbMan32.CLEAR_BIT);
+            Assert.True(pfb.GetCountersSts(b, ref changed) && changed == wPfbMan32.SET_BIT);
             Assert.True(pfb.GetDiagCounters(b, ref ctrs));
             Assert.Equal((0, 1, 0), (ctrs.ctrTxFrames, ctrs.ctrRxFrames, ctrs.ctrNoRsp));
+            Assert.True(pfb.GetCountersSts(b, ref changed) && changed == wPfbMan32.CLEAR_BIT);
             Assert.True(pfb.InitCounters(a) && pfb.GetDiagCounters(a, ref ctrs));
             Assert.Equal((0, 0, 0), (ctrs.ctrTxFrames, ctrs.ctrRxFrames, ctrs.ctrNoRsp));
+            Assert.True(pfb.InitCounters(b) && pfb.GetDiagCounters(b, ref ctrs));
+            Assert.Equal((0, 0, 0), (ctrs.ctrTxFrames, ctrs.ctrRxFrames, ctrs.ctrNoRsp));
+        }
+
+        [Fact]
+        public void EachMessageBlockReachesOnlyTheSapItAddresses()
+        {
+            uint a = Bus.Online("rt-a", 7, Baud), b = Bus.Online("rt-b", 8, Baud);
+            Sap(b, 0, 70, 0x11);
+            Sap(b, 1, 71, 0x22, 0x33);
+            Msg(a, 0);
+            Msg(a, 1);
+            var sts = new PFB_L2MSG_STS();
+            var req = new PFB_L2SAP_STS();
+            // Block 0 addresses SAP 70 from source SAP 20 and gets SAP 70's response; only SAP
+            // block 0 sees the request, so SAP block 1 still has nothing to fetch.
+            Assert.True(pfb.SendL2MsgWaitForReply(a, 0, To(8, 70, 1, 20), new byte[] { 5 }, ref sts, rx, 100));
+            Assert.True(sts.lay2mRxLen == 1 && rx[0] == 0x11);
+            Assert.True(pfb.GetL2SapRequest(b, 0, ref req, rx));
+            Assert.Equal((7, 20, 1, 5), (req.lay2sSrcStn, req.lay2sSrcSap, req.lay2sRxLen, rx[0]));
+            Assert.False(pfb.GetL2SapRequest(b, 1, ref req, rx));
+            Assert.Equal(4, Bus.Error);
+
+            // Block 1 addresses SAP 71 from source SAP 21, and the SAP reports that source SAP.
+            Assert.True(pfb.SendL2MsgWaitForReply(a, 1, To(8, 71, 2, 21), new byte[] { 6, 4 }, ref sts, rx, 100));
+            Assert.Equal((2, 0x22, 0x33), (sts.lay2mRxLen, rx[0], rx[1]));
+            Assert.True(pfb.GetL2SapRequest(b, 1, ref req, rx));
+            Assert.Equal((7, 21, 2, 6, 4), (req.lay2sSrcStn, req.lay2sSrcSap, req.lay2sRxLen, rx[0], rx[1]));
+
+            // Acknowledging one block or SAP leaves the other untouched.
+            byte state = 9;
+            Assert.True(pfb.AckL2MsgEvent(a, 0) && pfb.GetL2MsgState(a, 0, ref state) && state == 1);
+            Assert.True(pfb.GetL2MsgState(a, 1, ref state) && state == 2);
+            Assert.True(pfb.AckL2SapEvent(b, 0));
+            Assert.False(pfb.GetL2SapRequest(b, 0, ref req, rx));
+            Assert.True(pfb.GetL2SapRequest(b, 1, ref req, rx) && req.lay2sSrcSap == 21);
+        }
+
+        [Fact]
+        public void ClosedBlocksRefuseToSendUntilReopened()
+        {
+            uint a = Bus.Online("cls-a", 9, Baud), b = Bus.Online("cls-b", 10, Baud);
+            Sap(b, 0, 80, 0x44);
+            Msg(a, 2);
+            byte state = 9;
+            var sts = new PFB_L2MSG_STS();
+            // Closing drops the block back to state 0, where sending fails with code 2 just as on
+            // a block that was never opened; opening it again restores state 1 and the SAP's answer.
+            Assert.True(pfb.CloseL2MsgBlk(a, 2) && pfb.GetL2MsgState(a, 2, ref state) && state == 0);
+            Assert.False(pfb.SendL2Msg(a, 2, To(10, 80, 1), rx));
+            Assert.Equal(2, Bus.Error);
+            Assert.True(pfb.OpenL2MsgBlk(a, 2) && pfb.GetL2MsgState(a, 2, ref state) && state == 1);
+            Assert.True(pfb.SendL2MsgWaitForReply(a, 2, To(10, 80, 1), rx, ref sts, rx, 100));
+            Assert.True(sts.lay2mRxLen == 1 && rx[0] == 0x44);
         }
     }
 }
